The version/player-count label fades unevenly. Fading out stops once alpha drops below a small threshold and then snaps to clear. Fading in has no threshold and waits until the colour matches the opaque target, so it creeps toward full opacity for much longer than the fade-out takes. Both fades also depend on frame rate: at a low frame rate they jump in one frame. The cycle is driven by bare step numbers with four near-copies of the fade code, which makes it hard to follow or adjust. I want fades that take the same fixed, tunable time in both directions and end exactly opaque or clear, with phases that are readable by name.

Today Update switches on an int step that runs from 0 to 8. Step 0 sets the version text, 1 fades it in, 2 holds and polls the player count, 3 fades out, 4 sets the player-count text, 5 fades in, 6 holds, 7 fades out, and 8 resets the counter to 0. The two fade-ins share the same body, and so do the two fade-outs. Reading the switch means decoding what each number stands for, and any change to fade behaviour has to be made in four places.

The fades themselves are the real weakness. Each fade step calls Color.Lerp(text.color, target, 5f * Time.deltaTime), which moves the current colour a fraction of the remaining distance each frame. That is exponential decay. It never reaches the target on its own, so each direction needs some stopping rule. The fade-out stops once text.color.a is no longer above 0.05 and then assigns textClearColor outright. The fade-in keeps going while text.color != textOpaqueColor. Unity's colour inequality is probably a near-equality test with a very small tolerance, so the fade-in goes on long after the text looks fully opaque.

Here are rough numbers at 60 frames per second with an opaque alpha of 1. The per-frame factor is about 5 × 0.0167 ≈ 0.083, so the remaining gap shrinks by about 8% each frame. Fading out from alpha 1 to 0.05 takes about ln(20)/5 ≈ 0.6 seconds. Fading in until the gap is around a hundred-thousandth takes about ln(100000)/5 ≈ 2.3 seconds. The two directions therefore differ by roughly a factor of four, and the hold timer in steps 2 and 6 starts only after that long tail ends. The frame-rate dependence shows at the other extreme. At four frames per second, 5f * Time.deltaTime is 1.25, Lerp clamps it to 1, and the fade happens in a single jump.

I will replace the numbered steps with a private nested enum whose members name each phase: ShowVersion, FadeInVersion, HoldVersion, FadeOutVersion, ShowPlayers, FadeInPlayers, HoldPlayers and FadeOutPlayers. The old step 8 only spent a frame resetting the counter. The new FadeOutPlayers goes straight back to ShowVersion, so that idle frame disappears. That changes nothing anyone can see. The step field is private and no other code refers to it, so replacing it with a Phase field is safe.

For the fades I want a fixed duration and a straight-line interpolation from a known start colour to a known end colour. A small Advance method sets the new phase and records Time.time in fadeStart. A Fade(from, to) method computes progress as the elapsed time divided by fadeDuration, clamped to the range 0 to 1. It assigns Color.Lerp(from, to, progress) to the text and returns true once progress reaches 1. On that last frame the colour is exactly the target, so no threshold check or snap assignment is needed afterwards.

I chose this over simply adding a 0.05 threshold to the fade-in. A threshold would make the two directions roughly symmetric, but it would keep them frame-rate dependent, and the length of a fade would still follow from the magic factor 5 instead of being stated. Interpolating from the stored endpoints instead of from text.color makes each frame's colour a pure function of elapsed time. That also makes the fade easy to check.

Fading from fixed endpoints assumes the text actually starts at those endpoints. Awake sets the text to textClearColor, so the first FadeInVersion starts from clear. Every fade-out ends by assigning exactly textClearColor, and every fade-in ends at exactly textOpaqueColor, because Lerp at progress 1 returns the target. Each fade therefore begins where the previous one left off. The failed player-count check keeps the text opaque and stays in HoldVersion, so the next FadeOutVersion also starts from opaque.

fadeDuration becomes a serialized field so the look can be tuned in the inspector. Its default is 0.6 seconds, which matches the time the old fade-out took to fall to the 0.05 threshold, so the fade-out looks about the same and the fade-in becomes as quick as it. The Boot code creates this component with New<VersionAndPlayers> and wires only the text field. The initializer should supply the default there too, though that is worth checking in the helper that builds the component. If fadeDuration is set to 0 or less, Fade treats progress as 1 and jumps straight to the target instead of dividing by zero.

The five-second holds and the five-second recheck interval stay at five seconds. I fold them into a HoldSeconds constant so the value lives in one place. The hold still starts only when a fade-in finishes. HoldVersion still reads PhotonNetwork.countOfPlayers and still requires connectedAndReady, not offline mode, and at least 10 players. Otherwise it pushes the timeout back by HoldSeconds and stays put. The player-count text and its plural rule do not change. The comment above that line refers to "Step 2", so I reword it to name HoldVersion.

Time.time and Time.deltaTime both follow the time scale, so pausing with a time scale of 0 freezes the fades now just as it did before. I keep scaled time to avoid changing that. The cycleJob and lastDebug fields stay where they are.

Take a fade-in with fadeDuration 0.6 and an opaque alpha of 1. At 0.3 seconds in, the new code gives alpha 0.5. At 0.6 seconds it gives exactly 1 and moves to HoldVersion, whatever the frame rate. The old code at 60 frames per second would be near 0.95 at 0.6 seconds and would still be in step 1. At four frames per second, the new code shows alpha about 0.42 on the first frame, then about 0.83, then 1. The old code jumped straight to opaque.

A test should pin down that Fade returns false before fadeDuration has elapsed and true at or after it. At the halfway point the colour should be the midpoint between the endpoints. A full cycle should visit the phases in order and return to ShowVersion. With fewer than 10 players, HoldVersion should stay put and keep extending its timeout. The file header describes the step counter and state 8, so it has to be rewritten to describe the named phases and the timed fades.

@@ -1,10 +1,11 @@
 /*
- * Cycles one UI text between a version label and an online player count, fading each in and out
- * through a step counter that Update advances one state at a time. Awake stores the text's colour
- * as the opaque target and starts the text fully transparent. After state 8 the counter returns to
- * 0 and the cycle repeats. The player count is shown only when the network is connected and ready,
- * not offline, and reports at least 10 players. Otherwise the version stays up and the check
- * repeats every 5 seconds.
+ * Cycles one UI text between a version label and an online player count. Update walks a named
+ * phase each frame: show the version, fade it in, hold it, fade it out, then the same for the
+ * player count, and back to the version. Each fade runs linearly over fadeDuration seconds, so it
+ * ends at exactly opaque or exactly clear. Awake stores the text's colour as the opaque target and
+ * starts the text fully transparent. The player count is shown only when the network is connected
+ * and ready, not offline, and reports at least 10 players. Otherwise the version stays up and the
+ * check repeats every 5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,26 @@
 
 	private Color textClearColor;
 
-	private int step;
+	private enum Phase
+	{
+		ShowVersion,
+		FadeInVersion,
+		HoldVersion,
+		FadeOutVersion,
+		ShowPlayers,
+		FadeInPlayers,
+		HoldPlayers,
+		FadeOutPlayers
+	}
+
+	private const float HoldSeconds = 5f;
+
+	[SerializeField]
+	private float fadeDuration = 0.6f;
+
+	private Phase phase;
+
+	private float fadeStart;
 
 	private float timeout;
 
@@ -37,22 +57,20 @@
 
 	private void Update()
 	{
-		switch (step)
+		switch (phase)
 		{
-		case 0:
+		case Phase.ShowVersion:
 			text.text = Localizer.String("gr_17", true, new string[] { NetworkManagerTorrinex.Instance().GameVersion().Replace("gr", string.Empty) });
-			step++;
+			Advance(Phase.FadeInVersion);
 			break;
-		case 1:
-			if (text.color != textOpaqueColor)
+		case Phase.FadeInVersion:
+			if (Fade(textClearColor, textOpaqueColor))
 			{
-				text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-				break;
+				timeout = Time.time + HoldSeconds;
+				Advance(Phase.HoldVersion);
 			}
-			timeout = Time.time + 5f;
-			step++;
 			break;
-		case 2:
+		case Phase.HoldVersion:
 			if (!(Time.time >= timeout))
 			{
 				break;
@@ -60,55 +78,59 @@
 			playerCount = PhotonNetwork.countOfPlayers;
 			if (!PhotonNetwork.connectedAndReady || NetworkManagerTorrinex.IsInOfflineMode() || playerCount < 10)
 			{
-				timeout = Time.time + 5f;
+				timeout = Time.time + HoldSeconds;
 			}
 			else
 			{
-				step++;
+				Advance(Phase.FadeOutVersion);
 			}
 			break;
-		case 3:
-			if (text.color.a > 0.05f)
+		case Phase.FadeOutVersion:
+			if (Fade(textOpaqueColor, textClearColor))
 			{
-				text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-				break;
+				Advance(Phase.ShowPlayers);
 			}
-			text.color = textClearColor;
-			step++;
 			break;
-		case 4:
-			// Step 2 moves on only when playerCount is at least 10, so the plural suffix is used
+		case Phase.ShowPlayers:
+			// HoldVersion moves on only when playerCount is at least 10, so the plural suffix is used
 			// here.
 			text.text = string.Format("{0} PLAYER{1} ONLINE", playerCount, (playerCount != 1) ? "S" : string.Empty);
-			step++;
+			Advance(Phase.FadeInPlayers);
 			break;
-		case 5:
-			if (text.color != textOpaqueColor)
+		case Phase.FadeInPlayers:
+			if (Fade(textClearColor, textOpaqueColor))
 			{
-				text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-				break;
+				timeout = Time.time + HoldSeconds;
+				Advance(Phase.HoldPlayers);
 			}
-			timeout = Time.time + 5f;
-			step++;
 			break;
-		case 6:
+		case Phase.HoldPlayers:
 			if (Time.time >= timeout)
 			{
-				step++;
+				Advance(Phase.FadeOutPlayers);
 			}
 			break;
-		case 7:
-			if (text.color.a > 0.05f)
+		case Phase.FadeOutPlayers:
+			if (Fade(textOpaqueColor, textClearColor))
 			{
-				text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-				break;
+				Advance(Phase.ShowVersion);
 			}
-			text.color = textClearColor;
-			step++;
-			break;
-		case 8:
-			step = 0;
 			break;
 		}
 	}
+
+	private void Advance(Phase next)
+	{
+		phase = next;
+		fadeStart = Time.time;
+	}
+
+	// Sets the text colour along a straight line from one colour to the other over fadeDuration
+	// seconds, counted from the last Advance, and reports whether the fade has finished.
+	private bool Fade(Color from, Color to)
+	{
+		float progress = (fadeDuration > 0f) ? Mathf.Clamp01((Time.time - fadeStart) / fadeDuration) : 1f;
+		text.color = Color.Lerp(from, to, progress);
+		return progress >= 1f;
+	}
 }
